The query that collects one student's scheduled sections is written out three times, once for each part of the UNION. All three copies carry the same long column list, the same joins and mostly the same filters. Any new column or join has to be made identically in each copy, or the results break or land in the wrong fields. The error rows for the report and the semester split rule are repeated in the same way.

Each shared piece should exist only once, so that one change reaches every case. The rows found, the report texts and the way the method is called must stay as they are.

The method builds a single MySQL statement out of three kinds of SELECT. One is the base branch for rows reported under their stored term. One is added for each sub-term of an inverted grading scheme. The last reports 'Final' rows as term 1. Each branch is a complete string literal with 60 output columns, seven inner joins and five left joins, so the same text stands in the method three times.

That matters because UNION pairs columns by position, not by name. If a column is added to two branches and forgotten in the third, MySQL rejects the statement. If it is added to all three in a different order, nothing fails, and values quietly arrive under the wrong column name. The only guard today is a comment saying that every part must keep the same column list and order.

Comparing the three texts, I find very few real differences. The first is the term a row is reported under: `cs.TermCode` in the base branch, the value of `nTermCodeNonInvert` in the inverted branches, and 1 in the 'Final' branch. That value appears as the selected TermCode and again in the joins to the crosswalk, the term names and the term dates. The second is a handful of WHERE conditions. The third is the word DISTINCT in the last branch.

So one builder with two inputs is enough: the SQL expression for the reported term, and the extra filter for the branch. The column list, the joins and the four conditions common to all branches live inside it. Those four are the student number, a course code other than 0, a grade other than 98 and a state id that is not blank.

I make the builder a local function inside the method rather than a separate method. It reads thirteen table names, the fall year, the building numbers, the school id and the quoted student number, all of which are already locals or parameters here. A separate method would need a very long parameter list or would have to work out the table names again. The method already uses a throw expression, so the language version allows local functions. The function must not touch the two ref parameters, and it has no need to.

An alternative is one template string with a placeholder for the term, filled by string replacement. I reject that because the placeholder would have to be replaced in four spots, and a mistake would only show up when the query runs. With a parameter, the compiler at least checks that a term expression is supplied.

Two filter fragments are also shared by two branches each. The base and inverted branches both accept stored terms 1 to 17 and exclude 'Final' details. The base and 'Final' branches both require `IsInvertedScheme` to be present and 0. I give each fragment a name. The inverted branches must not pick up the second one, because it would remove exactly the rows they exist to find.

Take an inverted section under scheme 4 with stored term 2, at the sub-term with code 4. The present text selects `4 AS TermCode`, joins `tcc`, `tc` and `td` on 4, and filters on `c.GradingSchemeID = 4 AND cs.TermCode = 2`. The new call passes "4" as the term and the same two conditions in the filter, so it produces the same selection. Only spacing and the order of the AND conditions differ, and neither affects which rows match.

For a 'Final' row stored under term 10, the present bottom branch matches `IN (3,10)` and selects `1 as TermCode`. The new call passes "1" and the same term list, so the row still comes out as term 1 with its fallback dates from term 1. The base branch goes on rejecting it through the `<> 'Final'` condition.

Dropping DISTINCT from the last branch needs some care. Every branch is attached with plain UNION, which removes duplicates from the whole combined result, including duplicates that come from a single branch. The DISTINCT therefore adds nothing to the set of rows, and I reword the comment that credits it. The statement has no ORDER BY either before or after, so it never promised an order.

The switch that splits inverted terms has a smaller copy of the same kind. Schemes 4 and 13 have separate cases with identical bodies: two sub-terms, starting code 4 and the same formula. For section term 3, both give `nStartingTermCode` = (3 - 2) * 2 + 2 = 4. Stacking the two labels gives that value for both from one body, just as schemes 8 and 15 already share theirs.

The error rows repeat as well. Six places create a row, fill `ERROR_STU` and `ERROR`, and hand it to the same `Reporting` call with the same resource type and the word "Send". Only the subject and the text vary, so a small private method can take those two and the table. The message about no submitted sections is used when the API returns null data and again when the list is empty, so I hold that text once. A missing state id, for example, still yields "Student: " plus the name, with the same error wording as today.

The signature stays the same, and that matters because another part of the same class calls this method for individual students. The new method and constant are private. Since the class is partial, I still have to check that no other part declares the same names. The compiler would report a clash at once.

A test should pin the rows rather than the SQL text. It needs one student with a regular section, an inverted section under scheme 4, another under scheme 13 and a 'Final' scheme under term 3 or 10, and it should compare the column order and the set of rows before and after. It should also trigger each of the five stop reasons and check the subject and the exact text. A section with course code 0 is worth including, because that condition now stands in only one place.

@@ -40,6 +40,22 @@
 
 public partial class ralvobex_wi : ralvobex_zenretix
 {
+    // Used both when the API answers with null Data and when it answers with an empty list.
+    private const string strNoSectionsForBuildingError = "No sections have been submitted for this building, therefore no studentSectionAssociations may be submitted at this time.";
+
+    /// <summary>
+    /// Adds one countable error row for a student section association to the report table.
+    /// strSubject names the student or building that the row is about, and strError is the reason
+    /// why nothing was sent.
+    /// </summary>
+    private static void AddSectionAssociationErrorRow(string strSubject, string strError, ref DataTable dt_detail)
+    {
+        DataRow row_error = dt_detail.NewRow();
+        row_error["ERROR_STU"] = strSubject;
+        row_error["ERROR"] = strError;
+        Reporting.AddCountableRowToRalvoBexReportWithDefaults(row_error, Reporting.RalvoBexResourceTypes.StudentSectionAssociation, "Send", ref dt_detail);
+    }
+
     /// <summary>
     /// Results leave this method in only two ways: through the base sender it calls, and through
     /// rows added to dt_detail, which the caller owns and which gains at most one error row here.
@@ -194,38 +210,61 @@
                             // term flags. Each pair drives one group of UNION branches in the loop
                             // below.
                             DataTable dt_GradingSchemesInvertedForSQLServer = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT DISTINCT c.GradingSchemeID, cs.TermCode, gs.TermType, gs.IsYearSem1Gr, gs.YearSem1GrDesc, gs.IsTermGrade, gs.TermGradeDesc, gs.IsSubTerm1Gr, gs.SubTerm1GrDesc, gs.IsSubTerm2Gr, gs.SubTerm2GrDesc, gs.IsSubTerm3Gr, gs.SubTerm3GrDesc, gs.Divisor FROM " + strTableCourses + " c  JOIN " + strTable_GradingSchemesDetail + " sgsd ON c.GradingSchemeID = sgsd.GradingSchemeID JOIN " + strTableCourseSections + " cs ON cs.CourseNum = c.CourseNum JOIN " + strTableGradingSchemes + " gs ON c.GradingSchemeID = gs.GradingSchemeId AND gs.TermType = c.CourseTermType  WHERE sgsd.IsInvertedScheme = 1 ;", myConnection);
-                            // The base branch returns the student's non-inverted, non-'Final' rows
-                            // with their stored term codes 1 to 17. It skips course code 0, grade
-                            // 98 and blank state ids. Start and end dates prefer the student's own
-                            // dates and fall back to the term dates, formatted as month/day/year
-                            // without leading zeros (for example 9/5/2024). StartDate2 stays raw
-                            // while EndDate2 falls back to the term end. Building numbers and the
-                            // school id are pasted in as constant columns.
-                            string strSQL_TAB_636 = "SELECT c.CourseNum , c.UserCourseID , c.CourseName , c.CourseTermType , c.RalvoBexCourseCode , c.RalvoBexCourseCode AS StateCourseCode , c.GradingSchemeID, sgsd.IsInvertedScheme , cs.SectionID , cs.TermCode , tcc.RalvoBexTermDescriptorName_Alt, tcc.ColumnNameShort , tc.TermCodeDescShort , cs.Period , cs.Teacher, cs.Room, cs.PrimaryTeacherClassroomPosition AS ClassroomPosition , tch.Teacher AS DisplayName , rm.room AS Classroom , td.TermCode as TermCodeAlt , ecc.Comment AS CourseCodeStatus , s.StuRefNum , s.LastName , s.FirstName , s.Grade AS GradeLevel , s.BuildingNumber , Date_Format(IFNULL(sg.FromDate, td.StartDate), '%c/%e/%Y') AS StartDate , Date_Format(IFNULL(sg.ToDate, td.EndDate), '%c/%e/%Y') AS EndDate , sg.FromDate2 AS StartDate2 , Date_Format(IFNULL(sg.ToDate2, td.EndDate), '%c/%e/%Y') AS EndDate2 , gs.TermType , gs.IsYearSem1Gr , gs.IsTermGrade , gs.IsSubTerm1Gr , gs.IsSubTerm2Gr , gs.IsSubTerm3Gr , gs.Divisor , sg.ExamGrade , sg.YearGrade , sg.Qtr1Grade , sg.Qtr2Grade , sg.Qtr3Grade , sg.Qtr4Grade , sg.Sem1Grade , sg.Sem2Grade , sg.Tri1Grade , sg.Tri2Grade , sg.Tri3Grade , sg.Hex1Grade , sg.Hex2Grade , sg.Hex3Grade , sg.Hex4Grade , sg.Hex5Grade , sg.Hex6Grade , sg.SummerGrade , " + BuildingNumber + " as bldgNum , " + DbBuildingNumber + " as dbBldgNum , scro.StateId," + buildingSchoolId + " as school_id, cs.IsHomeroom " +
-                            " FROM " + strTableScheduleGrades + " sg  JOIN " + strTableStudents + " s ON sg.StuRefNum = s.StuRefNum  " +
-                            " JOIN " + strTableCourseSections + " cs ON sg.Courses = cs.CourseNum AND sg.Sections = cs.SectionID  " +
-                            "JOIN " + strTableCourses + " c ON cs.CourseNum = c.CourseNum  " +
-                            "JOIN " + strTableGradingSchemes + " gs ON gs.GradingSchemeID = c.GradingSchemeID  " +
-                            "JOIN " + strTableStuContactRefOther + " scro ON s.StuRefNum = scro.StuRefNum  " +
-                            "JOIN " + strTable_Static_GradingTermCrosswalk + " tcc ON tcc.ZENRETIXTermCode = cs.TermCode " +
-                            "JOIN " + strTable_GradingSchemesDetail + " sgsd ON sgsd.GradingSchemeID = c.GradingSchemeID  " +
-                            "LEFT JOIN " + strTable_SysInfo_Rooms + " rm ON cs.Room = rm.RoomNumber  " +
-                            "LEFT JOIN " + strTable_SysInfo_Teachers + " tch ON cs.Teacher = tch.TeacherNumber  " +
-                            "LEFT JOIN " + strTable_Static_Terms + " tc ON tc.TermCode = cs.TermCode  " +
-                            "LEFT JOIN " + strTable_SysInfo_TermDates + " td ON td.TermCode = cs.TermCode  " +
-                            " LEFT JOIN " + strTable_Static_RalvobexToCwcsCourseCodeCrosswalk + " AS ecc ON ecc.Code = c.RalvoBexCourseCode AND ecc.YearAsOfFall = " + nYearFall +
-                            "   WHERE s.StuRefNum=" + strStuRefNumSql +
-                            " AND cs.TermCode IN (1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,17) " +
-                            " AND c.RalvoBexCourseCode != 0 " +
-                            " AND s.Grade!=98 " +
-                            " AND scro.StateId <> '' " +
-                            " AND sgsd.IsInvertedScheme is not null AND sgsd.IsInvertedScheme = 0 " +
-                            " AND (sgsd.Year IS NULL OR sgsd.Year <> 'Final') ";
+                            // Builds one SELECT branch of the section query. Every branch takes its
+                            // columns, joins and common filters from here, so the parts of the
+                            // UNION always have the same column list and order.
+                            // strTermCodeSql is the term that the rows are reported under: either
+                            // cs.TermCode or a fixed code. It is the selected TermCode, and the
+                            // crosswalk, term names and term dates are joined on it.
+                            // strBranchFilter holds the conditions that only this branch needs.
+                            // All branches skip course code 0, grade 98 and blank state ids. Start
+                            // and end dates prefer the student's own dates and fall back to the
+                            // term dates, formatted as month/day/year without leading zeros (for
+                            // example 9/5/2024). StartDate2 stays raw while EndDate2 falls back to
+                            // the term end. Building numbers and the school id are pasted in as
+                            // constant columns.
+                            string BuildSectionBranchSql(string strTermCodeSql, string strBranchFilter)
+                            {
+                                return "SELECT c.CourseNum , c.UserCourseID , c.CourseName , c.CourseTermType , c.RalvoBexCourseCode , c.RalvoBexCourseCode AS StateCourseCode , " +
+                                    "c.GradingSchemeID, sgsd.IsInvertedScheme , cs.SectionID , " + strTermCodeSql + " AS TermCode , tcc.RalvoBexTermDescriptorName_Alt , tcc.ColumnNameShort , tc.TermCodeDescShort , " +
+                                    "cs.Period , cs.Teacher, cs.Room, cs.PrimaryTeacherClassroomPosition AS ClassroomPosition , tch.Teacher AS DisplayName , rm.room AS Classroom , td.TermCode as TermCodeAlt , ecc.Comment AS CourseCodeStatus , " +
+                                    "s.StuRefNum , s.LastName , s.FirstName , s.Grade AS GradeLevel , s.BuildingNumber , " +
+                                    "Date_Format(IFNULL(sg.FromDate, td.StartDate), '%c/%e/%Y') AS StartDate , Date_Format(IFNULL(sg.ToDate, td.EndDate), '%c/%e/%Y') AS EndDate , " +
+                                    "sg.FromDate2 AS StartDate2 , Date_Format(IFNULL(sg.ToDate2, td.EndDate), '%c/%e/%Y') AS EndDate2 , " +
+                                    "gs.TermType , gs.IsYearSem1Gr , gs.IsTermGrade , gs.IsSubTerm1Gr , gs.IsSubTerm2Gr , gs.IsSubTerm3Gr , gs.Divisor , " +
+                                    "sg.ExamGrade , sg.YearGrade , sg.Qtr1Grade , sg.Qtr2Grade , sg.Qtr3Grade , sg.Qtr4Grade , sg.Sem1Grade , sg.Sem2Grade , sg.Tri1Grade , sg.Tri2Grade , sg.Tri3Grade , " +
+                                    "sg.Hex1Grade , sg.Hex2Grade , sg.Hex3Grade , sg.Hex4Grade , sg.Hex5Grade , sg.Hex6Grade , sg.SummerGrade , " +
+                                    BuildingNumber + " as bldgNum , " + DbBuildingNumber + " as dbBldgNum , scro.StateId," + buildingSchoolId + " as school_id, cs.IsHomeroom " +
+                                    " FROM " + strTableScheduleGrades + " sg  JOIN " + strTableStudents + " s ON sg.StuRefNum = s.StuRefNum  " +
+                                    "JOIN " + strTableCourseSections + " cs ON sg.Courses = cs.CourseNum AND sg.Sections = cs.SectionID  " +
+                                    "JOIN " + strTableCourses + " c ON cs.CourseNum = c.CourseNum  " +
+                                    "JOIN " + strTableGradingSchemes + " gs ON gs.GradingSchemeID = c.GradingSchemeID  " +
+                                    "JOIN " + strTableStuContactRefOther + " scro ON s.StuRefNum = scro.StuRefNum  " +
+                                    "JOIN " + strTable_Static_GradingTermCrosswalk + " tcc ON tcc.ZENRETIXTermCode = " + strTermCodeSql + "  " +
+                                    "JOIN " + strTable_GradingSchemesDetail + " sgsd ON sgsd.GradingSchemeID = c.GradingSchemeID  " +
+                                    "LEFT JOIN " + strTable_SysInfo_Rooms + " rm ON cs.Room = rm.RoomNumber  " +
+                                    "LEFT JOIN " + strTable_SysInfo_Teachers + " tch ON cs.Teacher = tch.TeacherNumber  " +
+                                    "LEFT JOIN " + strTable_Static_Terms + " tc ON tc.TermCode = " + strTermCodeSql + "  " +
+                                    "LEFT JOIN " + strTable_SysInfo_TermDates + " td ON td.TermCode = " + strTermCodeSql + "  " +
+                                    "LEFT JOIN " + strTable_Static_RalvobexToCwcsCourseCodeCrosswalk + " ecc ON ecc.Code = c.RalvoBexCourseCode AND ecc.YearAsOfFall = " + nYearFall +
+                                    " WHERE s.StuRefNum=" + strStuRefNumSql +
+                                    " AND c.RalvoBexCourseCode != 0 " +
+                                    " AND s.Grade!=98 " +
+                                    " AND scro.StateId <> '' " +
+                                    strBranchFilter;
+                            }
+
+                            // Shared by the base and inverted branches: stored terms 1 to 17,
+                            // without the 'Final' scheme details.
+                            string strRegularTermFilter = " AND cs.TermCode IN (1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,17) AND (sgsd.Year IS NULL OR sgsd.Year <> 'Final') ";
+                            // Shared by the base and 'Final' branches.
+                            string strNonInvertedFilter = " AND sgsd.IsInvertedScheme is not null AND sgsd.IsInvertedScheme = 0 ";
+
                             // The final SQL text is built in a fixed order: base branch, then
                             // inverted branches, then the 'Final' branch. Each appended part
-                            // starts with UNION, so every part must keep the same column list and
-                            // order.
-                            string strSQL_TOP = strSQL_TAB_636;
+                            // starts with UNION. The base branch returns the student's
+                            // non-inverted, non-'Final' rows with their stored term codes.
+                            string strSQL_TOP = BuildSectionBranchSql("cs.TermCode", strRegularTermFilter + strNonInvertedFilter);
 
                             string strSQL_MIDDLE = "";
                             // Each inverted pair adds one UNION branch per sub-term. The new
@@ -248,7 +287,8 @@
                                     // section term 2, nStartingTermCode = 0*2+2 = 2, i runs 1..2,
                                     // and the codes are 4 and 5. For term 3 it is 4, i runs 3..4,
                                     // and the codes are 6 and 7.
-                                    case 4: ///4,13 sem
+                                    case 4:
+                                    case 13: ///4,13 sem
                                         nGradingTermsPerRow = 2;
                                         nStartingTermDay = 4;
                                         nStartingTermCode = (nTermCode - 2) * nGradingTermsPerRow + nGradingTermsPerRow;
@@ -261,12 +301,6 @@
                                     case 8:  ///8,15 tri
                                         nGradingTermsPerRow = 3;
                                         nStartingTermDay = 11;
-                                        nStartingTermCode = (nTermCode - 2) * nGradingTermsPerRow + nGradingTermsPerRow;
-                                        break;
-
-                                    case 13: ///4,13 sem
-                                        nGradingTermsPerRow = 2;
-                                        nStartingTermDay = 4;
                                         nStartingTermCode = (nTermCode - 2) * nGradingTermsPerRow + nGradingTermsPerRow;
                                         break;
 
@@ -298,26 +332,8 @@
                                     // scheme and this original section term. The WHERE clause
                                     // still tests the stored cs.TermCode, while the selected
                                     // TermCode column carries the relabelled value.
-                                    strSQL_MIDDLE = strSQL_MIDDLE + " UNION SELECT c.CourseNum , c.UserCourseID , c.CourseName , c.CourseTermType , c.RalvoBexCourseCode , c.RalvoBexCourseCode AS StateCourseCode , c.GradingSchemeID, sgsd.IsInvertedScheme , cs.SectionID , " + nTermCodeNonInvert + " AS TermCode , tcc.RalvoBexTermDescriptorName_Alt , tcc.ColumnNameShort , tc.TermCodeDescShort , cs.Period , cs.Teacher, cs.Room, cs.PrimaryTeacherClassroomPosition AS ClassroomPosition , tch.Teacher AS DisplayName , rm.room AS Classroom , td.TermCode as TermCodeAlt , ecc.Comment AS CourseCodeStatus , s.StuRefNum , s.LastName , s.FirstName , s.Grade AS GradeLevel , s.BuildingNumber , Date_Format(IFNULL(sg.FromDate, td.StartDate), '%c/%e/%Y') AS StartDate , Date_Format(IFNULL(sg.ToDate, td.EndDate), '%c/%e/%Y') AS EndDate , sg.FromDate2 AS StartDate2 , Date_Format(IFNULL(sg.ToDate2, td.EndDate), '%c/%e/%Y') AS EndDate2 , gs.TermType , gs.IsYearSem1Gr , gs.IsTermGrade , gs.IsSubTerm1Gr , gs.IsSubTerm2Gr , gs.IsSubTerm3Gr , gs.Divisor , sg.ExamGrade , sg.YearGrade , sg.Qtr1Grade , sg.Qtr2Grade , sg.Qtr3Grade , sg.Qtr4Grade , sg.Sem1Grade , sg.Sem2Grade , sg.Tri1Grade , sg.Tri2Grade , sg.Tri3Grade , sg.Hex1Grade , sg.Hex2Grade , sg.Hex3Grade , sg.Hex4Grade , sg.Hex5Grade , sg.Hex6Grade , sg.SummerGrade , " + BuildingNumber + " as bldgNum , " + DbBuildingNumber + " as dbBldgNum , scro.StateId," + buildingSchoolId + " as school_id, cs.IsHomeroom " +
-                                    " FROM " + strTableScheduleGrades + " sg  JOIN " + strTableStudents + " s ON sg.StuRefNum = s.StuRefNum  " +
-                                    " JOIN " + strTableCourseSections + " cs ON sg.Courses = cs.CourseNum AND sg.Sections = cs.SectionID  " +
-                                    "JOIN " + strTableCourses + " c ON cs.CourseNum = c.CourseNum  " +
-                                    "JOIN " + strTableGradingSchemes + " gs ON gs.GradingSchemeID = c.GradingSchemeID  " +
-                                    "JOIN " + strTableStuContactRefOther + " scro ON s.StuRefNum = scro.StuRefNum  " +
-                                    "JOIN " + strTable_Static_GradingTermCrosswalk + " tcc ON tcc.ZENRETIXTermCode = " + nTermCodeNonInvert + "  " +
-                                    "JOIN " + strTable_GradingSchemesDetail + " sgsd ON sgsd.GradingSchemeID = c.GradingSchemeID  " +
-                                    "LEFT JOIN " + strTable_SysInfo_Rooms + " rm ON cs.Room = rm.RoomNumber  " +
-                                    "LEFT JOIN " + strTable_SysInfo_Teachers + " tch ON cs.Teacher = tch.TeacherNumber  " +
-                                    "LEFT JOIN " + strTable_Static_Terms + " tc ON tc.TermCode = " + nTermCodeNonInvert + "  " +
-                                    "LEFT JOIN " + strTable_SysInfo_TermDates + " td ON td.TermCode = " + nTermCodeNonInvert + "  " +
-                                    "LEFT JOIN " + strTable_Static_RalvobexToCwcsCourseCodeCrosswalk + " ecc ON ecc.Code = c.RalvoBexCourseCode AND ecc.YearAsOfFall = " + nYearFall +
-                                    " WHERE s.StuRefNum=" + strStuRefNumSql +
-                                    " AND cs.TermCode IN (1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,17) " +
-                                    " AND c.RalvoBexCourseCode != 0 " +
-                                    " AND s.Grade!=98 " +
-                                    " AND scro.StateId <> '' " +
-                                    " AND c.GradingSchemeID = " + nGradingSchemeID + " AND cs.TermCode = " + nTermCode +
-                                    " AND (sgsd.Year IS NULL OR sgsd.Year <> 'Final') ";
+                                    strSQL_MIDDLE = strSQL_MIDDLE + " UNION " + BuildSectionBranchSql(nTermCodeNonInvert.ToString(),
+                                        strRegularTermFilter + " AND c.GradingSchemeID = " + nGradingSchemeID + " AND cs.TermCode = " + nTermCode + " ");
                                 }
                             }
                             // With no inverted pairs, or only unlisted scheme ids, the middle part
@@ -329,30 +345,11 @@
 
                             // Rows for sections in terms 3 or 10 whose scheme detail Year is
                             // 'Final' come out as TermCode 1. Their crosswalk entry, term name and
-                            // fallback dates are taken from term 1. DISTINCT, together with UNION,
-                            // collapses identical rows.
-                            string strSQL_BOTTOM = " UNION SELECT DISTINCT  c.CourseNum , c.UserCourseID , c.CourseName , c.CourseTermType , c.RalvoBexCourseCode , c.RalvoBexCourseCode AS StateCourseCode , c.GradingSchemeID, sgsd.IsInvertedScheme , cs.SectionID , 1 as TermCode , tcc.RalvoBexTermDescriptorName_Alt, tcc.ColumnNameShort , tc.TermCodeDescShort , cs.Period , cs.Teacher, cs.Room, cs.PrimaryTeacherClassroomPosition AS ClassroomPosition , tch.Teacher AS DisplayName , rm.room AS Classroom , td.TermCode as TermCodeAlt , ecc.Comment AS CourseCodeStatus , s.StuRefNum , s.LastName , s.FirstName , s.Grade AS GradeLevel , s.BuildingNumber , Date_Format(IFNULL(sg.FromDate, td.StartDate), '%c/%e/%Y') AS StartDate , Date_Format(IFNULL(sg.ToDate, td.EndDate), '%c/%e/%Y') AS EndDate , sg.FromDate2 AS StartDate2 , Date_Format(IFNULL(sg.ToDate2, td.EndDate), '%c/%e/%Y') AS EndDate2 , gs.TermType , gs.IsYearSem1Gr , gs.IsTermGrade , gs.IsSubTerm1Gr , gs.IsSubTerm2Gr , gs.IsSubTerm3Gr , gs.Divisor , sg.ExamGrade , sg.YearGrade , sg.Qtr1Grade , sg.Qtr2Grade , sg.Qtr3Grade , sg.Qtr4Grade , sg.Sem1Grade , sg.Sem2Grade , sg.Tri1Grade , sg.Tri2Grade , sg.Tri3Grade , sg.Hex1Grade , sg.Hex2Grade , sg.Hex3Grade , sg.Hex4Grade , sg.Hex5Grade , sg.Hex6Grade , sg.SummerGrade , " + BuildingNumber + " as bldgNum , " + DbBuildingNumber + " as dbBldgNum , scro.StateId," + buildingSchoolId + " as school_id, cs.IsHomeroom " +
-                            " FROM " + strTableScheduleGrades + " sg  JOIN " + strTableStudents + " s ON sg.StuRefNum = s.StuRefNum  " +
-                            " JOIN " + strTableCourseSections + " cs ON sg.Courses = cs.CourseNum AND sg.Sections = cs.SectionID  " +
-                            "JOIN " + strTableCourses + " c ON cs.CourseNum = c.CourseNum  " +
-                            "JOIN " + strTableGradingSchemes + " gs ON gs.GradingSchemeID = c.GradingSchemeID  " +
-                            "JOIN " + strTableStuContactRefOther + " scro ON s.StuRefNum = scro.StuRefNum  " +
-                            "JOIN " + strTable_Static_GradingTermCrosswalk + " tcc ON tcc.ZENRETIXTermCode = 1 " +
-                            "JOIN " + strTable_GradingSchemesDetail + " sgsd ON sgsd.GradingSchemeID = c.GradingSchemeID  " +
-                            "LEFT JOIN " + strTable_SysInfo_Rooms + " rm ON cs.Room = rm.RoomNumber  " +
-                            "LEFT JOIN " + strTable_SysInfo_Teachers + " tch ON cs.Teacher = tch.TeacherNumber  " +
-                            "LEFT JOIN " + strTable_Static_Terms + " tc ON tc.TermCode =1  " +
-                            "LEFT JOIN " + strTable_SysInfo_TermDates + " td ON td.TermCode = 1  " +
-                            " LEFT JOIN " + strTable_Static_RalvobexToCwcsCourseCodeCrosswalk + " AS ecc ON ecc.Code = c.RalvoBexCourseCode AND ecc.YearAsOfFall = " + nYearFall +
-                            "   WHERE s.StuRefNum=" + strStuRefNumSql +
-                            " AND cs.TermCode IN (3,10) " +
-                            " AND c.RalvoBexCourseCode != 0 " +
-                            "AND s.Grade!=98 " +
-                            "AND scro.StateId <> '' " +
-                            "AND sgsd.IsInvertedScheme is not null AND sgsd.IsInvertedScheme = 0 " +
-                            "AND sgsd.Year = 'Final'";
-                            // Plain UNION also removes duplicate rows across all branches, so two
-                            // branches that yield the same row produce it once.
+                            // fallback dates are taken from term 1.
+                            string strSQL_BOTTOM = " UNION " + BuildSectionBranchSql("1",
+                                " AND cs.TermCode IN (3,10) " + strNonInvertedFilter + " AND sgsd.Year = 'Final'");
+                            // Plain UNION removes duplicate rows from the whole result, so a row
+                            // that one branch or several branches yield twice is produced once.
                             strSQL_TOP = strSQL_TOP + strSQL_BOTTOM;
                             // All branches run as one statement. Each result row is one section
                             // and term pairing for this student, ready for the base sender.
@@ -387,10 +384,7 @@
                             {
                                 // The not-enrolled row names the student by the name fetched
                                 // earlier, not by the state id.
-                                DataRow row_not_enrolled = dt_detail.NewRow();
-                                row_not_enrolled["ERROR_STU"] = "Student: " + strStudentName;
-                                row_not_enrolled["ERROR"] = "Student is not enrolled in any course sections.";
-                                Reporting.AddCountableRowToRalvoBexReportWithDefaults(row_not_enrolled, Reporting.RalvoBexResourceTypes.StudentSectionAssociation, "Send", ref dt_detail);
+                                AddSectionAssociationErrorRow("Student: " + strStudentName, "Student is not enrolled in any course sections.", ref dt_detail);
                             }
 
 
@@ -399,50 +393,35 @@
                         {
                             // This row records that the API returned no school associations for
                             // this school and state id in the chosen model version.
-                            DataRow row_no_SSAs_on_file = dt_detail.NewRow();
-                            row_no_SSAs_on_file["ERROR_STU"] = "Student: " + strStudentName;
-                            row_no_SSAs_on_file["ERROR"] = "No enrollment records (SSA) have been submitted for this student, therefore no studentSectionAssociations may be submitted at this time.";
-                            Reporting.AddCountableRowToRalvoBexReportWithDefaults(row_no_SSAs_on_file, Reporting.RalvoBexResourceTypes.StudentSectionAssociation, "Send", ref dt_detail);
+                            AddSectionAssociationErrorRow("Student: " + strStudentName, "No enrollment records (SSA) have been submitted for this student, therefore no studentSectionAssociations may be submitted at this time.", ref dt_detail);
                         }
                     }
                     else
                     {
                         // The error text ends with the value of
                         // stateIdentificationSystemBrandname.
-                        DataRow row_no_stateId = dt_detail.NewRow();
-                        row_no_stateId["ERROR_STU"] = "Student: " + strStudentName;
-                        row_no_stateId["ERROR"] = "Student with no " + stateIdentificationSystemBrandname;
-                        Reporting.AddCountableRowToRalvoBexReportWithDefaults(row_no_stateId, Reporting.RalvoBexResourceTypes.StudentSectionAssociation, "Send", ref dt_detail);
+                        AddSectionAssociationErrorRow("Student: " + strStudentName, "Student with no " + stateIdentificationSystemBrandname, ref dt_detail);
                     }
                 }
                 else
                 {
                     // Data was returned but held no sections, or the API call threw. The row names
                     // the building, since no student work was attempted.
-                    DataRow rowNoSectionsOnFile = dt_detail.NewRow();
-                    rowNoSectionsOnFile["ERROR_STU"] = "Building: " + BuildingNumber;
-                    rowNoSectionsOnFile["ERROR"] = "No sections have been submitted for this building, therefore no studentSectionAssociations may be submitted at this time.";
-                    Reporting.AddCountableRowToRalvoBexReportWithDefaults(rowNoSectionsOnFile, Reporting.RalvoBexResourceTypes.StudentSectionAssociation, "Send", ref dt_detail);
+                    AddSectionAssociationErrorRow("Building: " + BuildingNumber, strNoSectionsForBuildingError, ref dt_detail);
                 }
             }
             else
             {
                 // The API answered with null Data. The same building-level row is added as for an
                 // empty list.
-                DataRow rowNoSectionsOnFile = dt_detail.NewRow();
-                rowNoSectionsOnFile["ERROR_STU"] = "Building: " + BuildingNumber;
-                rowNoSectionsOnFile["ERROR"] = "No sections have been submitted for this building, therefore no studentSectionAssociations may be submitted at this time.";
-                Reporting.AddCountableRowToRalvoBexReportWithDefaults(rowNoSectionsOnFile, Reporting.RalvoBexResourceTypes.StudentSectionAssociation, "Send", ref dt_detail);
+                AddSectionAssociationErrorRow("Building: " + BuildingNumber, strNoSectionsForBuildingError, ref dt_detail);
             }
         }
         else
         {
             // The end-of-year gate failed at the top, so no API call or query ran. One
             // building-level row is added.
-            DataRow rowNoEndOfYear = dt_detail.NewRow();
-            rowNoEndOfYear["ERROR_STU"] = "Building: " + BuildingNumber;
-            rowNoEndOfYear["ERROR"] = "No end-of-year day number specified for this building, therefore no studentSectionAssociations may be submitted at this time.";
-            Reporting.AddCountableRowToRalvoBexReportWithDefaults(rowNoEndOfYear, Reporting.RalvoBexResourceTypes.StudentSectionAssociation, "Send", ref dt_detail);
+            AddSectionAssociationErrorRow("Building: " + BuildingNumber, "No end-of-year day number specified for this building, therefore no studentSectionAssociations may be submitted at this time.", ref dt_detail);
         }
     }
 }
